The two adapter listings each build a TAP adapter entry field by field, set the same eight properties in the same order and write the same "Adding adapter" log line. The WMI listing also reads the Description and NetConnectionID properties several times over. The version and activity checks spell out their comparisons in several branches where one expression would do. This makes it easy for the two listings to drift apart when a field is added. Consolidate this without changing which adapters are listed, what they contain, what gets logged or what the checks return.

Today `UpdateAdapterWithWMI` and `UpdateAdapterWithNet` each end their loop body the same way. They create a `TapAdapter`, assign `NetworkInterface`, `Version`, `Name`, `Description`, `NetConnectionID`, `NetConnectionStatus`, `ManagementObject` and `HardwareID` in that order, log "Adding adapter: {0} to list." with the connection id, and append the entry to `currentAdapter`. The only difference is where the values come from. In the .NET path most of them are fixed empties: null for the interface and management object, an empty string for version, name and hardware id, and 7 for the status. If someone adds a field to `TapAdapter`, or changes the log text, they must remember to do it twice. The fallback path is the one least likely to be exercised, so it is the one most likely to be forgotten.

I plan one private method that takes the eight values, builds the entry, logs it and adds it to the list. Both listings then collapse to a single call. I keep the property assignments in the same order as now, so any setter side effects happen in the same sequence. The log line keeps its exact wording and still uses the connection id, so log output is unchanged. For the .NET path I pass null, "", "", the interface's Description, the interface's Name, 7, null and "" in the parameter order. That is exactly what the current lines assign.

The WMI loop also calls `managementObject["Description"].ToString()` three times: for the log, for the `Contains("TAP-Win")` test and for the stored description. It calls `managementObject["NetConnectionID"].ToString()` twice: once for the interface lookup and once for the stored id. I read each into a local once. Description is already the first property touched in each iteration, so a null Description still throws at the same point. The exception still lands in the same catch, logs the same message and returns false, which makes `UpdateAdapter` fall back to the .NET listing. I read NetConnectionID into a local immediately before `GetNetworkInterface`, which is where the first read happens now.

The ordering of the WMI reads matters for which failure gets logged, so I preserve it. The order stays: PNPDeviceID, Name, NetConnectionID, the interface lookup, then `GetVersion`, then the conversion of NetConnectionStatus. `GetVersion` swallows its own exceptions. The only things that can throw after it are the status conversion and, in principle, the list add. The status conversion still happens after the version lookup and before the entry is built, so a bad status value still aborts the whole WMI listing as it does now.

I considered going further and also folding the shared skeleton of the two listings into one routine taking a delegate. That skeleton is the info log, the `Clear`, the try, and the catch that logs and returns false. The two log messages differ ("with WMI" and "with .net"), and the comments on the clear-then-fallback behaviour sit in the WMI method. A delegate-based wrapper would make the flow harder to follow for little gain. The duplicated entry construction is the part that actually risks drift, so I limit the change to that.

`IsAdapterActive` tests `NetConnectionStatus == 0`, returns false, and otherwise returns true. That is simply `NetConnectionStatus != 0`, and I keep the existing comment that only 0 counts as inactive. For status 0 the result is false before and after. For 2 or 7 it is true before and after, and 7 is the value the .NET listing hard-codes.

`CheckTapVersion` computes `comparison` and then has three exits: true for greater than zero, false for less than zero, true otherwise. That is `comparison >= 0`. Take "9.21.2" against a minimum of "9.21.2": the comparison is 0, and the old code reaches its final `return true`, as does the new expression. Take "9.9" against "9.21": `Version` compares component-wise, 9 against 21 gives a negative result, and both forms return false. Take "9.24" against "9.21": positive, true in both. The empty-string early return and its "Can't find tap version... ok" log stay untouched. The `Version` constructors are still called in the same order, so an unparsable tapVersion still throws before minTapVersion is parsed, and the comment about throwing remains accurate.

Callers are not affected. `TapManager` and the client's main control call `UpdateAdapter` and iterate `Adapter`, and `TapManager` passes `Version` and the adapter itself to `CheckTapVersion` and `IsAdapterActive`. Neither public signature changes. The list instance returned by `Adapter` is still the same object, cleared and refilled. The new helper is private, so nothing outside depends on its name.

The comments need a little care. The .NET comment about fields left empty or null, and the one about the fixed status of 7, still describe what is passed, so they move next to the single call. The WMI comments about the PnP id serving as hardware id, about null properties throwing, and about the interface lookup returning null stay beside the lines they describe.

A test should pin down that both listings produce entries with identical field values before and after. In particular, a .NET entry must have a null `NetworkInterface` and `ManagementObject`, empty `Version`, `Name` and `HardwareID`, and status 7. The test should also check that `CheckTapVersion` returns true for equal versions, true for a higher one, false for a lower one and true for an empty string. Finally, `IsAdapterActive` should be false only for status 0.

@@ -55,8 +55,9 @@
         // The LIKE filter is broad; the Contains check below keeps only "TAP-Win" adapters.
         foreach (ManagementObject managementObject in new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM Win32_NetworkAdapter WHERE Description LIKE '%TAP-%'")).Get())
         {
-          this.log.InfoFormat("Found adapter: {0}", managementObject["Description"].ToString());
-          if (managementObject["Description"].ToString().Contains("TAP-Win"))
+          string description = managementObject["Description"].ToString();
+          this.log.InfoFormat("Found adapter: {0}", description);
+          if (description.Contains("TAP-Win"))
           {
             // The PnP device id serves both as the hardware id that removal passes to ddinst and
             // as the Enum subkey for the version lookup.
@@ -65,21 +66,13 @@
             // A null property makes ToString throw, which ends the whole WMI listing and makes
             // UpdateAdapter use the .NET listing.
             string name = managementObject["Name"].ToString();
+            string netConnectionId = managementObject["NetConnectionID"].ToString();
             // Looks up the matching .NET interface by connection name; this is null when no
             // interface has that name.
-            NetworkInterface networkInterface = this.GetNetworkInterface(managementObject["NetConnectionID"].ToString());
+            NetworkInterface networkInterface = this.GetNetworkInterface(netConnectionId);
             this.GetVersion(netEnum, out version);
-            TapAdapter tapAdapter = new TapAdapter();
-            tapAdapter.NetworkInterface = networkInterface;
-            tapAdapter.Version = version;
-            tapAdapter.Name = name;
-            tapAdapter.Description = managementObject["Description"].ToString();
-            tapAdapter.NetConnectionID = managementObject["NetConnectionID"].ToString();
-            tapAdapter.NetConnectionStatus = Convert.ToInt32(managementObject["NetConnectionStatus"].ToString());
-            tapAdapter.ManagementObject = managementObject;
-            tapAdapter.HardwareID = netEnum;
-            this.log.InfoFormat("Adding adapter: {0} to list.", tapAdapter.NetConnectionID);
-            this.currentAdapter.Add(tapAdapter);
+            int netConnectionStatus = Convert.ToInt32(managementObject["NetConnectionStatus"].ToString());
+            this.AddAdapter(networkInterface, version, name, description, netConnectionId, netConnectionStatus, managementObject, netEnum);
           }
         }
       }
@@ -101,20 +94,11 @@
         {
           if (networkInterface.Description.Contains("TAP-Win"))
           {
-            TapAdapter tapAdapter = new TapAdapter();
             // Fields only WMI supplies are left empty or null. These adapters therefore cannot be
             // enabled through WMI or removed, and their empty version passes CheckTapVersion.
-            tapAdapter.NetworkInterface = null;
-            tapAdapter.Version = "";
-            tapAdapter.Name = "";
-            tapAdapter.Description = networkInterface.Description;
-            tapAdapter.NetConnectionID = networkInterface.Name;
-            // Fixed at 7 because .NET gives no WMI status; any non-zero value counts as active.
-            tapAdapter.NetConnectionStatus = 7;
-            tapAdapter.ManagementObject = null;
-            tapAdapter.HardwareID = "";
-            this.log.InfoFormat("Adding adapter: {0} to list.", tapAdapter.NetConnectionID);
-            this.currentAdapter.Add(tapAdapter);
+            // The status is fixed at 7 because .NET gives no WMI status; any non-zero value counts
+            // as active.
+            this.AddAdapter(null, "", "", networkInterface.Description, networkInterface.Name, 7, null, "");
           }
         }
       }
@@ -124,6 +108,24 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Builds one adapter entry from the values a listing gathered and appends it to the list.
+    /// </summary>
+    private void AddAdapter(NetworkInterface networkInterface, string version, string name, string description, string netConnectionId, int netConnectionStatus, ManagementObject managementObject, string hardwareId)
+    {
+      TapAdapter tapAdapter = new TapAdapter();
+      tapAdapter.NetworkInterface = networkInterface;
+      tapAdapter.Version = version;
+      tapAdapter.Name = name;
+      tapAdapter.Description = description;
+      tapAdapter.NetConnectionID = netConnectionId;
+      tapAdapter.NetConnectionStatus = netConnectionStatus;
+      tapAdapter.ManagementObject = managementObject;
+      tapAdapter.HardwareID = hardwareId;
+      this.log.InfoFormat("Adding adapter: {0} to list.", tapAdapter.NetConnectionID);
+      this.currentAdapter.Add(tapAdapter);
     }
 
     protected NetworkInterface GetNetworkInterface(string name)
@@ -161,9 +163,7 @@
     public bool IsAdapterActive(TapAdapter adapter)
     {
       // Only status 0 counts as inactive.
-      if (adapter.NetConnectionStatus == 0)
-        return false;
-      return true;
+      return adapter.NetConnectionStatus != 0;
     }
 
     public bool CheckTapVersion(string tapVersion, string minTapVersion)
@@ -175,12 +175,7 @@
         return true;
       }
       // A version string that can't be parsed throws here.
-      int comparison = new Version(tapVersion).CompareTo(new Version(minTapVersion));
-      if (comparison > 0)
-        return true;
-      if (comparison < 0)
-        return false;
-      return true;
+      return new Version(tapVersion).CompareTo(new Version(minTapVersion)) >= 0;
     }
   }
 }
